A module card can only be opened or closed with its small chevron. The rest of the header (title, size, count and the space around them) ignores clicks, though it looks like one bar, so users must aim at a tiny target on every card. Clicking anywhere in the header except the checkbox should open or close the card, with a hand pointer there and keyboard focus landing on the chevron. Two quick clicks should count as two. With focus in the header, Right should open and Left should close. The chevron and checkbox keep working as today, and the layout stays the same.

The header is a five-column Grid holding the chevron, the checkbox, the title, the size summary and the count. Only the first of these does anything about expansion: the chevron is a ToggleButton whose IsChecked is bound to IsExpanded, and the comments say the body's visibility follows the same path. Nothing is attached to the Grid or to the text blocks, so a click on the title has no effect. Since the third column is star-sized, the largest part of the row is exactly the part that does not respond.

Take a closed card, with IsExpanded false, and a click on its name. Under the present lines the pointer event passes through the TextBlock and the Grid and nobody reacts, so the card stays closed. What I want is for that click to set the chevron's IsChecked to true, which the existing binding passes on to IsExpanded, so the body appears. A second click on the name should then bring it back to false.

The first design question is who holds the state. I could have the header write to the data context directly, but this code binds by path and never touches the module's view model type, and I do not want to be the one to break that. The chevron already has the binding, and IsChecked on a ToggleButton binds two-way by default. So the header should only flip the chevron, and the binding does the rest.

For the write itself I use SetCurrentValue rather than assigning the property. It changes the effective value without replacing what supplies it, so the binding to IsExpanded stays alive, and it is the usual way for code outside the binding to change a bound property. The new value is expander.IsChecked != true, which turns false into true and true into false, and treats an unset null as closed, which matches how an unpressed chevron looks.

An obvious alternative is to turn the header into one big ToggleButton. I reject it because the checkbox would then sit inside another button, which is confusing for focus and for screen readers, and because the button's template would bring its own padding and hover look into the card. Wrapping only the title, summary and count in a second toggle avoids the nesting but adds another tab stop for the same action. A plain area that listens for taps leaves the accessible structure alone.

Then there is the geometry. The Grid carries a Margin of 12, 8, 16, 8, and a margin takes no pointer input. A handler on the Grid would leave a dead strip around the row: a click 5 units from the card's left edge would fall in the 12-unit margin and do nothing. I therefore put the Grid inside a Border and give the same four numbers to that Border as Padding. The content keeps its position and the strip becomes part of the target.

A Border without a background is also not hit where it draws nothing, so the 8-unit gaps between the columns and the empty stretch after a short title would still be deaf. A transparent Background solves that without changing how the card looks. The hand cursor goes on the same Border, so the pointer changes exactly where a click works. Cursor is inherited, so the checkbox needs the default arrow set explicitly, since clicking it does something else.

The trap in this design is the chevron itself. It flips on its own click, and Avalonia still raises a tap that bubbles to the Border afterwards. With a naive handler, a click on the chevron of a closed card would take IsChecked from false to true and straight back to false, and the one control that works now would seem broken. The checkbox has the same problem in a milder form: ticking it would also open the card. The handler has to ignore taps that start in either of them.

To recognise those taps I walk from the event source up through the visual parents until the Border is reached, and stop if I meet a ToggleButton. The source is often something inside the control's template, such as the icon, so comparing the source with the control directly would not be enough. CheckBox derives from ToggleButton, so one type test covers both. With this in place the chevron goes from false to true and stays there, as it does now.

I listen to Tapped rather than to pointer presses because the framework then deals with the details: a right click is a different gesture, and a touch drag that scrolls the page is not a tap. One quirk needs care. The second click of a quick pair comes as DoubleTapped instead of Tapped, so with Tapped alone a fast open-and-close on the title would leave the card open. Attaching the same handler to both events makes two quick clicks count as two, as on the chevron.

Focus also matters. If the focused control is somewhere among the findings and the user closes the card through its title, that control disappears while it has the focus. A click on the chevron does not have this problem, since the chevron takes focus itself. So the tap handler focuses the chevron before it flips the state, with the pointer navigation method so that no keyboard focus ring should appear after a mouse click. The user can then continue from the keyboard at the same card.

For the keyboard, Space on the chevron already works, but from the checkbox one has to move back first. I add the convention known from tree views: Right opens and Left closes whenever the focus is on something in the header. Only the bare keys count, so a combination such as Alt+Left stays free for navigation. A key that would change nothing, such as Right on an open card, is not marked as handled, so whatever sits above the card can still use it.

The builder is used as an item template and is called without arguments, so its signature and its return value stay as they are. The page tests look for text blocks among the visual descendants, and one extra Border in between does not affect such a search. The tap is marked handled once it has toggled a card, so an ancestor that listens for taps would no longer receive it; I think nothing does, but that is worth a quick search.

A test should build a card with a data context whose IsExpanded is false and tap the title, expecting true, then tap again and expect false. It should click the chevron once and expect true, which guards against the double flip, and click the checkbox and expect IsExpanded to be unchanged while IsChecked moves. A tap inside the padding, a quick pair on the title, and Right followed by Left with the focus on the checkbox complete the set. The opening comments also need to say that the chevron is no longer the only way in.

@@ -3,7 +3,9 @@
  * a chevron toggle, a selection checkbox, a title, a size summary and a count, and the body below
  * lists the module's findings. Each control binds by path to whatever data context reaches the
  * card, so no view model is referenced here. The chevron and the body share the IsExpanded
- * binding, so toggling the chevron shows or hides the findings.
+ * binding, so toggling the chevron shows or hides the findings. A tap anywhere else in the header,
+ * apart from the checkbox, flips the chevron too, and so do the Left and Right keys while the focus
+ * is in the header.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -11,9 +13,11 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Vallevan.App.Localization;
 using Vallevan.App.Resources;
 using Vallevan.App.ViewModels;
@@ -21,7 +25,8 @@
 namespace Vallevan.App.Views;
 
 /// <summary>
-/// Collapsible section: header with checkbox + title + summary, body with findings.
+/// Collapsible section: header with checkbox + title + summary, body with findings. The whole
+/// header opens and closes the section.
 /// </summary>
 public partial class ModuleView : UserControl
 {
@@ -42,21 +47,31 @@
         var layout = new StackPanel();
         card.Child = layout;
 
+        // Header area. The spacing is padding here rather than a margin on the grid, because a
+        // margin takes no pointer input. The transparent background lets the gaps react as well.
+        var headerArea = new Border
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Padding = new Thickness(12, 8, 16, 8),
+        };
+        layout.Children.Add(headerArea);
+
         // Header row
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto"),
             ColumnSpacing = 8,
-            Margin = new Thickness(12, 8, 16, 8),
         };
         // Of the five columns, only the third (the title) is star-sized, so a long name is trimmed
         // with an ellipsis instead of pushing the summary and count out of view.
-        layout.Children.Add(header);
+        headerArea.Child = header;
 
         var expander = new ToggleButton();
         expander.Classes.Add("chevron");
         // The same IsExpanded path drives the body's visibility further down, which links this
-        // toggle to the findings list.
+        // toggle to the findings list. Taps and keys in the rest of the header go through this
+        // toggle as well.
         expander.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded"));
         ToolTip.SetTip(expander, new TExtension("Göster / gizle").ProvideValue(null!));
         expander.Bind(AutomationProperties.NameProperty, new Binding("ExpandName"));
@@ -73,6 +88,8 @@
             IsThreeState = false,
             MinWidth = 32,
             MinHeight = 32,
+            // The hand cursor of the header area is inherited, but a click here does not expand.
+            Cursor = Cursor.Default,
             Padding = new Thickness(0, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -118,6 +135,8 @@
         count.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
         header.Children.Add(count);
 
+        AttachHeaderToggle(headerArea, expander);
+
         // Body with findings
         var body = new Border
         {
@@ -139,4 +158,69 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Lets the whole header area open and close the card. The state stays in the chevron, whose
+    /// IsExpanded binding carries every change on to the data context.
+    /// </summary>
+    private static void AttachHeaderToggle(Border headerArea, ToggleButton expander)
+    {
+        // The second tap of a quick pair arrives as DoubleTapped instead of Tapped. Handling both
+        // makes two quick clicks count twice, as they do on the chevron.
+        headerArea.Tapped += ToggleOnTap;
+        headerArea.DoubleTapped += ToggleOnTap;
+        headerArea.KeyDown += ToggleOnArrow;
+
+        void ToggleOnTap(object? sender, TappedEventArgs e)
+        {
+            // The chevron and the checkbox act on their own clicks, and the tap still bubbles up.
+            if (IsOnHeaderButton(headerArea, e.Source as Visual))
+            {
+                return;
+            }
+
+            // Closing may hide the focused control, so the focus moves to the chevron first.
+            expander.Focus(NavigationMethod.Pointer);
+            expander.SetCurrentValue(ToggleButton.IsCheckedProperty, expander.IsChecked != true);
+            e.Handled = true;
+        }
+
+        void ToggleOnArrow(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Left or Key.Right))
+            {
+                return;
+            }
+
+            // A key that would change nothing stays unhandled for whatever lies above the card.
+            var expand = e.Key == Key.Right;
+            if (expand == (expander.IsChecked == true))
+            {
+                return;
+            }
+
+            expander.SetCurrentValue(ToggleButton.IsCheckedProperty, expand);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an event source lies in the chevron or the checkbox, including the parts of
+    /// their templates. CheckBox derives from ToggleButton, so one type test covers both.
+    /// </summary>
+    private static bool IsOnHeaderButton(Border headerArea, Visual? source)
+    {
+        var current = source;
+        while (current is not null && current != headerArea)
+        {
+            if (current is ToggleButton)
+            {
+                return true;
+            }
+
+            current = current.GetVisualParent();
+        }
+
+        return false;
+    }
 }
